A typed target value outside the tested datapoint's limits is accepted and sent with START without any hint to the operator. Refuse to start with such a value and show the allowed range in the test status. Stopping a running test must always work.

StartTestBtnClicked only checks that the typed text is a number. Anything double.TryParse accepts goes straight into enteredValue, and the comment there says STOP and START carry that exact entry. The datapoint has a minimum and a maximum, yet nothing at this point compares the entry with them, so the operator gets no sign that a number is out of range. The view may restrict typing itself, which still has to be checked, but the presenter should not depend on it.

I want to refuse the start and say why, using the limits in a TestStatus text. Clamping the entry to the nearest limit is the obvious alternative, but the typed text is deliberately kept as it is, and silently driving a different target would be worse than asking again. The check sits before enteredValue is assigned, so a refused entry leaves the last accepted value in place and no command goes out.

With limits 0 and 100, an entry of 150 today becomes enteredValue and goes on towards START; with the check, the status reads "Enter a value between 0 and 100." and the handler returns. An entry of 100 passes in both cases, because both limits are inclusive. While view.TestRunning is true the check is skipped, since the same button then stops the test and must not be blocked by whatever is in the text box.

Some entries have to stay accepted. If there is no datapoint yet, or a limit does not parse, there is nothing to compare with and the entry goes through as now. A text that is itself one of the ticks also passes: ticks are formatted text, so rounding can probably place one just past a fractional limit, and a value offered by the arrows should not be refused. I parse the limits with double.TryParse, so they are read the same way as the entry. Tests should pin down 150 refused with no message sent, 0 and 100 accepted, a tick just past a limit accepted, and a stop with 150 in the box going through.

@@ -184,6 +184,17 @@
             // enteredValue is not changed.
             if (double.TryParse(e.Value, out dEntered) == false)
                 return;
+            // A start outside the datapoint's limits is refused with a hint in the status. A
+            // running test skips the check, so it can always be stopped.
+            if (view.TestRunning == false && IsWithinLimits(e.Value, dEntered) == false)
+            {
+                RootWorkItem.Invoke(new Action(() =>
+                    {
+                        view.TestStatus = string.Format("Enter a value between {0} and {1}.", datapoint.MinimumValue, datapoint.MaximumValue);
+                    }
+                ));
+                return;
+            }
             // The typed text is kept as it is, not replaced by a tick, so STOP and START carry the
             // exact entry.
             enteredValue = e.Value;
@@ -218,6 +229,19 @@
             {
                 OnStop();
             }
+        }
+
+        private bool IsWithinLimits(string text, double dValue)
+        {
+            // Ticks always pass, because their formatting can round them just past a limit.
+            // Without a datapoint or readable limits there is nothing to check against.
+            double dMin;
+            double dMax;
+            if (datapoint == null || ticks.Contains(text) ||
+                double.TryParse(datapoint.MinimumValue, out dMin) == false ||
+                double.TryParse(datapoint.MaximumValue, out dMax) == false)
+                return true;
+            return dValue >= dMin && dValue <= dMax;
         }
 
         private void OnStop()
